The frame loop that every test relies on does more work per frame than it needs to. Its frame count is recomputed, with a float division and a rounding, on every pass, and the one-frame waits in the joystick and tap helpers go through that same counting loop. The helpers should step exactly as many frames as they do today, with less overhead per frame.

Run is the one loop in the test base and the path every test goes through. Steering runs of 2.1 s step 105 frames and crash runs of 1.6 s step 80. Today the loop condition is `frame < Math.Round (seconds / 0.02f)`, so the division, the widening to double and the rounding are repeated before every `EngineHost.Step`, plus once more when the loop ends. The bound never changes while the loop runs, because `seconds` is a parameter that nothing reassigns. The work is small, but it repeats in the one place that is repeated most. Drag and Tap each wait one frame by calling `Run (0.02f)`, which pays for the same division and rounding just to get 1.

I want to work out the count once into an int before the loop and compare against that. For the one-frame waits I want to call `EngineHost.Step` directly. `0.02f / 0.02f` is exactly 1.0f and rounds to 1, so `Run (0.02f)` has always been one step of 0.02 s, and calling the step itself gives the same frame without the arithmetic. The literal 0.02f appears in four places today. Naming it once as the frame length keeps the step size in Run and in the two touch helpers from drifting apart. I could instead keep Drag and Tap calling Run and only hoist the bound. But then each touch still computes a count that is always 1, and the fixed-step size would stay a bare number repeated across helpers.

The rounding rule has to stay exactly as the comment in Run states: half to even. So I keep `Math.Round` on the same float quotient and only cast its integral result to int. For 0.1 s the quotient is about 5.0 and gives 5 frames, both before and after. For 0.01 s the quotient is 0.5, which rounds to 0, so no frames run under either version. For 2.1 s both give 105 frames. Negative durations round to zero or below, and the loop still runs nothing. A NaN duration made the old comparison false at once. The cast leaves a non-positive count in practice, so it still runs nothing. Durations beyond int range are not realistic for a 0.02 s step. The comment in Run stays true, and I extend it to say the count is settled before the loop.

Nothing callers see changes. Run, Drag and Tap keep their signatures. The new frame length is a private constant, so subclasses cannot come to depend on it. Drag still presses at the origin, advances one frame and then moves the touch. Tap still presses, advances one frame and releases. The class header's claim of fixed 0.02 s frames still holds.

The existing tests should pin this down without change. Steering and contact tests that assert angles and states after `Run (1.6f)`, `Run (0.5f)` or a logged `Run (2.1f)` must see the same frame counts. Any test that depends on `Run (0.01f)` doing nothing should still pass.

@@ -42,12 +42,16 @@
 		return GameObject.Find (name).GetComponent<Animator> ().GetBool (flag);
 	}
 
+	/// <summary>The length of one engine frame in seconds.</summary>
+	const float FrameTime = 0.02f;
+
 	protected static void Run (float seconds)
 	{
 		// The frame count is seconds / 0.02 rounded half to even, so 0.1 s runs 5 frames and 0.01
-		// s runs none.
-		for (int frame = 0; frame < Math.Round (seconds / 0.02f); frame++)
-			EngineHost.Step (0.02f);
+		// s runs none. It is worked out once, before the loop, not again at every frame.
+		int frames = (int) Math.Round (seconds / FrameTime);
+		for (int frame = 0; frame < frames; frame++)
+			EngineHost.Step (FrameTime);
 	}
 
 	/// <summary>The player runs into the named object, made with the tag if the level has none.</summary>
@@ -67,14 +71,16 @@
 	protected static void Drag (float x, float y)
 	{
 		EngineHost.SetTouch (true, Vector3.zero);
-		Run (0.02f);
+		// One frame is stepped directly, as Run would for a single frame, without counting.
+		EngineHost.Step (FrameTime);
 		EngineHost.SetTouch (true, new Vector3 (x, y, 0));
 	}
 
 	protected static void Tap ()
 	{
 		EngineHost.SetTouch (true, Vector3.zero);
-		Run (0.02f);
+		// One frame is stepped directly, as Run would for a single frame, without counting.
+		EngineHost.Step (FrameTime);
 		EngineHost.SetTouch (false, Vector3.zero);
 	}
 
